The ListItemWrap tests lean on a mutable `row` field that `Wrap` overwrites on every call. The missing-item check reads that field after several earlier wraps in the same method, so it silently depends on call order. That same method also packs three unrelated scenarios together, so one failing assertion hides the rest. The document edit-command expectations are scattered across two tests. I want each scenario to stand alone and the deleted-row check to name the row it checks. Every existing assertion must stay, so the suite is easier to extend and to read when it fails.

Today the helper `Wrap(SPList list, int id)` does two jobs. It builds a one-row DataTable with WebId, ListId and ID columns, calls AcceptChanges, and wraps the row with the site. As a side effect it also stores the new row in the instance field `row`. The only reader of that field is the missing-item part of `DescribesListItemFolderAndMissingRows`. That part calls `Wrap(library, 99)`, touches `missing.ListItem`, and then asserts `row.RowState` is `DataRowState.Deleted`.

The assertion only holds because `Wrap(library, 99)` happens to be the last wrap before it. In that method, `row` first points at the tasks row for ID 1, then at the library row for ID 2, and only then at the row for ID 99. Someone might later add a check on the item or folder wrap after the missing block, or reorder the blocks. Then `row.RowState` would read the state of an Unchanged row, and the failure would look like a bug in ListItemWrap rather than in the test. The field is hidden shared state that the helper's name gives no hint of.

The same method also bundles three scenarios: a list item without a file, a folder found only in `Folders`, and a row whose item does not exist. xUnit stops a fact at its first failed assertion. A wrong `ItemIconUrl` for the task item would therefore hide whether folder lookup or deletion still work. These three behaviours have nothing to do with each other beyond being non-documents.

My plan is to split the helper. A new private `Row(SPList list, int id)` builds the table, adds the row, calls AcceptChanges and returns the row. The existing AcceptChanges comment stays with it, because it explains why a later Delete leaves the row in the table. `Wrap` becomes a one-line call that passes `Row(list, id)` and `site` to the ListItemWrap constructor. The `row` field goes away. The missing-item test asks for the row itself, constructs the wrap from it, and asserts on that local variable. The row it checks is then the row it wrapped, whatever else the test does.

The other option the code suggests is to keep the field and reset it, or to give `Wrap` an `out DataRow` parameter. Resetting still leaves the coupling. An out parameter would force every other caller to discard it. A separate row builder keeps `Wrap` simple for the common case. It also lets the one test that cares about the row hold it directly. The header comment still describes every test truthfully, since each still builds a one-row table and wraps it with the site.

The bundled method becomes three facts. `DescribesAListItemWithoutAFile` keeps all seven assertions on the tasks item, with the comment about -1 for no checked-out user. `DescribesAFolder` keeps its three assertions and the comment that FolderUrl is the parent of "Docs/Sub". `MarksTheRowOfAMissingItemDeleted` keeps its four, in the same order. It touches `ListItem` before reading `RowState`, exactly as today. That ordering matters if the wrap deletes the row lazily on first access rather than in the constructor, which still has to be checked. Keeping the order makes the question moot.

For the edit command, `DescribesACheckedOutDocument` asserts "Microsoft Office Word|SharePoint.OpenDocuments" for ID 1. `DocEditCommandFallsBackForAnUnmappedExtension` asserts "Registered Application|SharePoint.OpenDocuments" for ID 3. Both are the same question, "what command does this library file's extension give", asked in two shapes. I will turn them into one theory over the library with two InlineData cases. The Word expectation moves out of the document test into the theory, and the notes.txt comment moves along. No expectation is lost, and a new extension case becomes one attribute line. The tasks item's empty command stays in the list-item fact, because it is in the other list and is about having no file at all.

Take the missing row as an example. Under the present lines, `Wrap(library, 99)` leaves `row` pointing at the ID 99 row. If a later line called `Wrap(library, 2)` before the assertion, `row.RowState` would be Unchanged and the test would fail for the wrong reason. Under the new lines, `Row(library, 99)` returns a DataRow held in a local. The wrap built from it deletes it, and `row.RowState` is Deleted no matter what else the fact creates.

For ID 3 the theory calls `Wrap(library, 3).DocEditCommand` and expects the Registered Application string. That is the same call and value the old fact made, so the behaviour pinned down is unchanged.

The edge cases are unchanged. The constructor still builds the web, lists and items fresh for each fact, because xUnit creates a new test class instance per case. Splitting facts therefore introduces no sharing. The document test keeps every assertion except the edit command, which the theory now covers.

@@ -18,7 +18,6 @@
         private readonly SPList tasks = new SPList();
         private readonly SPWeb web;
         private readonly SPSite site;
-        private DataRow row;
 
         public ListItemWrapTests()
         {
@@ -45,18 +44,23 @@
             site = new SPSite(web);
         }
 
-        private ListItemWrap Wrap(SPList list, int id)
+        private DataRow Row(SPList list, int id)
         {
             DataTable table = new DataTable();
             table.Columns.Add("WebId");
             table.Columns.Add("ListId");
             table.Columns.Add("ID");
-            row = table.Rows.Add(web.ID.ToString(), list.ID.ToString(), id.ToString());
+            DataRow row = table.Rows.Add(web.ID.ToString(), list.ID.ToString(), id.ToString());
             // AcceptChanges makes the row Unchanged, so a later Delete leaves it in the table with
             // state Deleted, which the missing-item test checks; deleting a row still in the Added
             // state would detach it instead.
             table.AcceptChanges();
-            return new ListItemWrap(row, site);
+            return row;
+        }
+
+        private ListItemWrap Wrap(SPList list, int id)
+        {
+            return new ListItemWrap(Row(list, id), site);
         }
 
         [Fact]
@@ -79,11 +83,10 @@
             // Pending is 2 in SPModerationStatusType, and the wrap returns it as a string.
             Assert.Equal("2", wrap.ModerationStatus);
             Assert.True(wrap.DeclaredRecord);
-            Assert.Equal("Microsoft Office Word|SharePoint.OpenDocuments", wrap.DocEditCommand);
         }
 
         [Fact]
-        public void DescribesListItemFolderAndMissingRows()
+        public void DescribesAListItemWithoutAFile()
         {
             ListItemWrap item = Wrap(tasks, 1);
             Assert.Equal(SharePointItemType.ListItem, item.ItemType);
@@ -94,26 +97,37 @@
             Assert.Equal("0", item.ModerationStatus);
             Assert.False(item.DeclaredRecord);
             Assert.Equal("", item.DocEditCommand);
+        }
 
+        [Fact]
+        public void DescribesAFolder()
+        {
             ListItemWrap folder = Wrap(library, 2);
             Assert.Equal(SharePointItemType.Folder, folder.ItemType);
             Assert.Equal("FOLDER16.GIF", folder.ItemIconUrl);
             // For a folder, FolderUrl is its parent, one level above its own URL "Docs/Sub".
             Assert.Equal("sites/a/Docs", folder.FolderUrl);
+        }
 
-            ListItemWrap missing = Wrap(library, 99);
+        [Fact]
+        public void MarksTheRowOfAMissingItemDeleted()
+        {
+            DataRow row = Row(library, 99);
+            ListItemWrap missing = new ListItemWrap(row, site);
             Assert.Null(missing.ListItem);
             Assert.Equal(DataRowState.Deleted, row.RowState);
             Assert.Equal("", missing.FolderUrl);
             Assert.Equal(-1, missing.CheckedOutUserID);
         }
 
-        [Fact]
-        public void DocEditCommandFallsBackForAnUnmappedExtension()
+        [Theory]
+        [InlineData(1, "Microsoft Office Word|SharePoint.OpenDocuments")]
+        [InlineData(3, "Registered Application|SharePoint.OpenDocuments")]
+        public void DocEditCommandFollowsTheFileExtension(int id, string expected)
         {
-            // notes.txt has an extension with no program mapped, so the generic application name
-            // is used.
-            Assert.Equal("Registered Application|SharePoint.OpenDocuments", Wrap(library, 3).DocEditCommand);
+            // notes.txt (ID 3) has an extension with no program mapped, so the generic
+            // application name is used.
+            Assert.Equal(expected, Wrap(library, id).DocEditCommand);
         }
     }
 }
